Code that draws on an image view cannot find out where its drawing ended up. Each vertex is mapped to view coordinates, sent on and forgotten, so a caller wanting to know whether a point lies on an overlay must repeat the mapping itself. We want the image graphics, and the draw args for the graphics they create, to report the x/y box around what has been drawn. Callers should be able to test a point against it with a margin and restart the measurement. Each new native pointer starts empty, disposal empties it, and non-finite vertices are ignored. Drawing itself must not change.

The starting point is the place where a vertex leaves managed code. When there are draw args, v is replaced by args.Vertex3d(v), and then Module1.glVertex3d receives v.x, v.y and v.z. After that only GC.KeepAlive runs. The mapped position exists in a local for one statement and is then gone, and the class has a single field, m_DrawArgs, that says nothing about what was drawn.

That matters to anyone who needs to relate a point in the view to an overlay. They know the image coordinates they passed in, but not the view coordinates that came out. Their only way today is to call Vertex3d on the draw args again for every vertex and keep their own minimum and maximum, which duplicates work the graphics has just done and can drift from it if the mapping changes between the two calls.

So I want the measurement taken exactly where the vertex is sent, using the same v. Recording the input instead would be easier to explain, but it would answer a question the caller can already answer. Recording after glVertex3d also means the box describes only vertices for which that call returned.

I considered keeping the full list of mapped vertices, which would allow an exact test against a line or polygon. The graphics sees single vertices and, in this code, nothing about which primitive they belong to, so a list could not be interpreted properly, and it would grow with every frame. A box is constant in size and enough for a first rejection or a coarse hit test.

The box becomes a small struct, XImageDrawnExtents. Being a value, it gives a caller a snapshot: a box read halfway through drawing does not move when more vertices follow. Its default state is also the right initial state, because a false m_HasVertex means empty, so no constructor has to prepare it. The limits of an empty box read as zero, which is why IsEmpty is there and why Contains checks that flag first.

Only x and y take part. The question being answered is about a point in the view, and depth would add two limits that this question does not use. The z value still goes to glVertex3d as it does now.

A concrete case: take a graphics constructed with null args, so coordinates go out unchanged, and draw (0, 50, 0) followed by (200, 50, 0). Under the present lines both reach glVertex3d and nothing can be asked afterwards. Under the new lines the same two calls are made, and DrawnExtents then reports MinX 0, MaxX 200, MinY 50 and MaxY 50.

That example also shows why Contains needs a margin. A horizontal line has a box of zero height, so the point (100, 53) with margin 0 is outside, since 53 is greater than 50. With margin 5 the upper bound becomes 55 and the point is inside. Edges count as inside, so (200, 50) with margin 0 is a hit.

Non-finite values need a decision. Math.Min and Math.Max return NaN once either operand is NaN, so one bad vertex would make every later comparison false until the measurement is restarted. An infinite one would stretch the box so far that it means nothing. Add therefore ignores a vertex whose x or y is NaN or infinite. The vertex itself is still sent, because drawing is not supposed to change. If (NaN, 10) comes between the two vertices above, the box is the same as without it.

On the draw args side, SetPtr builds a new XImageGraphics every time and assigns it to Graphics. That gives a natural scope for free: a new graphics starts with an empty box. To report it from the args I need the concrete graphics. I would rather not rely on casting Graphics back, since the property belongs to the base class and its declared type is probably the more general one, so the args keep their own typed reference in m_ImageGraphics.

Two references to one object can fall out of step, and Graphics is assigned in three places: the constructor, SetPtr and ReleaseUnmanaged. I route all three through one private method, BindGraphics, which sets both. The values given to Graphics are still null, a new XImageGraphics and null. If some other code assigns Graphics directly, the args would go on reporting the graphics from SetPtr; whether anything does that still has to be checked, and the comment on the property says which graphics is meant.

Disposal should leave nothing stale. The graphics clears its box where it drops m_DrawArgs, and the args drop their graphics where they zero m_pNative, so both report empty afterwards. The consequence is that a caller must read the box before disposing the graphics. For measuring one shape out of several I also add ResetDrawnExtents on the graphics. It affects only the measurement, and I keep it there because the graphics is the object the drawing code works with.

One limit deserves to be stated plainly. The box holds the coordinates handed to glVertex3d, so any matrix OpenGL applies afterwards is not included, and whether those coordinates equal window pixels still has to be checked by whoever compares them with a mouse position. Existing drawing code is untouched by all this: I know that tests construct the graphics over draw args that never had SetPtr called and draw through both vertex overloads, and that continues to work, now with a box kept alongside.

Tests should pin down the example box with null args, the margin and edge behaviour of Contains, and that an empty box contains nothing, not even the origin with a large margin. They should also check that a NaN vertex leaves the box alone, that a snapshot does not change with later drawing, and that reset and disposal both give an empty result. The overload taking three doubles deserves its own case, to show that each vertex is counted whichever way it comes in. For the args, the box should be empty before SetPtr, and empty again after a second SetPtr. A test with real mapping should compare the box with what Vertex3d returns, not with the input.

@@ -2,7 +2,9 @@
  * XImageGraphics is an XGraphics whose vertices pass through its NXImageViewDrawArgs before
  * reaching glVertex3d. NXImageViewDrawArgs holds a native draw-args pointer set by SetPtr, which
  * also gives it a fresh XImageGraphics bound to itself. Invalidate and SendMessage forward to enj
- * and eni only while that pointer is non-null. Disposing either class just drops these references.
+ * and eni only while that pointer is non-null. XImageGraphics also keeps the x/y box around the
+ * vertices it has sent, which NXImageViewDrawArgs reports for the graphics made by SetPtr.
+ * Disposing either class just drops these references and empties the box.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,6 +14,72 @@
 
 namespace Elnovex.NXDL.NXImage
 {
+    // Axis-aligned x/y box around the vertices sent to glVertex3d; z is not measured. It is a
+    // value, so a box handed to a caller does not change when more is drawn.
+    public struct XImageDrawnExtents
+    {
+        private bool m_HasVertex;
+        private double m_MinX;
+        private double m_MinY;
+        private double m_MaxX;
+        private double m_MaxY;
+
+        // While this is true the limits below are all zero and carry no meaning.
+        public bool IsEmpty
+        {
+            get { return !m_HasVertex; }
+        }
+
+        public double MinX
+        {
+            get { return m_MinX; }
+        }
+
+        public double MinY
+        {
+            get { return m_MinY; }
+        }
+
+        public double MaxX
+        {
+            get { return m_MaxX; }
+        }
+
+        public double MaxY
+        {
+            get { return m_MaxY; }
+        }
+
+        // True when the point lies in the box grown by margin on every side, edges included. A
+        // straight horizontal or vertical line has a flat box, so it needs a margin to be hit.
+        public bool Contains(double x, double y, double margin)
+        {
+            return m_HasVertex
+                && x >= m_MinX - margin && x <= m_MaxX + margin
+                && y >= m_MinY - margin && y <= m_MaxY + margin;
+        }
+
+        internal void Add(double x, double y)
+        {
+            // A NaN or infinite coordinate would spoil the box for good, so it is left out.
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                return;
+            }
+            if (!m_HasVertex)
+            {
+                m_MinX = m_MaxX = x;
+                m_MinY = m_MaxY = y;
+                m_HasVertex = true;
+                return;
+            }
+            m_MinX = Math.Min(m_MinX, x);
+            m_MinY = Math.Min(m_MinY, y);
+            m_MaxX = Math.Max(m_MaxX, x);
+            m_MaxY = Math.Max(m_MaxY, y);
+        }
+    }
+
     public class XImageGraphics : XGraphics
     {
         public XImageGraphics(NXImageViewDrawArgs args)
@@ -58,6 +126,7 @@
         private void ReleaseUnmanaged()
         {
             m_DrawArgs = null;
+            m_DrawnExtents = new XImageDrawnExtents();
         }
 
         public override void xglVertex3d(double x, double y, double z)
@@ -77,11 +146,30 @@
                 v = args.Vertex3d(v);
             }
             Module1.glVertex3d(v.x, v.y, v.z);
+            // Measured after the mapping, so the box is in the coordinates that were really sent.
+            m_DrawnExtents.Add(v.x, v.y);
 
             GC.KeepAlive(this);
         }
 
+        // Box around everything sent since construction or the last ResetDrawnExtents. Matrices
+        // that OpenGL applies after glVertex3d are not included.
+        public XImageDrawnExtents DrawnExtents
+        {
+            get
+            {
+                return m_DrawnExtents;
+            }
+        }
+
+        // Starts a new measurement, for example to get the box of a single shape.
+        public void ResetDrawnExtents()
+        {
+            m_DrawnExtents = new XImageDrawnExtents();
+        }
+
         private NXImageViewDrawArgs m_DrawArgs;
+        private XImageDrawnExtents m_DrawnExtents;
     }
 
       public class NXImageViewDrawArgs : NXDrawArgs
@@ -92,9 +180,9 @@
             try
             {
                 // Starts with a zero pointer and no Graphics, so Invalidate and SendMessage do
-                // nothing until SetPtr is called.
+                // nothing and DrawnExtents is empty until SetPtr is called.
                 m_pNative = new IntPtr(0L);
-                this.Graphics = null;
+                BindGraphics(null);
                 b = true;
             }
             finally
@@ -105,12 +193,23 @@
                 }
             }
         }
+
+        // The graphics last given to Graphics by this class, kept with its own type.
+        private XImageGraphics m_ImageGraphics;
+
+        // Sets Graphics and m_ImageGraphics together so that they cannot fall out of step.
+        private void BindGraphics(XImageGraphics graphics)
+        {
+            this.Graphics = graphics;
+            m_ImageGraphics = graphics;
+        }
+
         public void SetPtr(IntPtr ntv)
         {
             this.m_pNative = ntv;
             // Every call builds a new XImageGraphics and replaces the previous one, which is not
-            // disposed here.
-            this.Graphics = new XImageGraphics(this);
+            // disposed here. DrawnExtents therefore starts empty again.
+            BindGraphics(new XImageGraphics(this));
         }
 
         public unsafe void Invalidate()
@@ -143,6 +242,17 @@
             return result;
         }
 
+        // Box around what has been drawn through the graphics made by the last SetPtr. Empty
+        // before SetPtr and after a dispose.
+        public XImageDrawnExtents DrawnExtents
+        {
+            get
+            {
+                XImageGraphics graphics = m_ImageGraphics;
+                return graphics != null ? graphics.DrawnExtents : new XImageDrawnExtents();
+            }
+        }
+
         public override eDrawArgsType Type
         {
             get
@@ -157,9 +267,9 @@
         }
         private unsafe void ReleaseUnmanaged()
         {
-            // Only drops the pointer and Graphics; no native memory is released here.
+            // Only drops the pointer and the graphics; no native memory is released here.
             m_pNative = new IntPtr(0L);
-            this.Graphics = null;
+            BindGraphics(null);
         }
 
         // Overloaded Dispose.
